When the display density preference is changed, nothing announces it, so a screen that already copied the subject card height keeps the old one until it happens to read it again. Let interested screens be told when the density really changes, without altering what is stored.

The Density setter normalizes the incoming value and writes it to UiSettingsStore, and that is all it does. The card height is derived from the density whenever it is read, so the preference itself is never stale. The trouble is on the consumer side: BcfViewModel copies TopicCardMinHeight into its own CardMinHeight, and that copy has no way of learning from this class that the density has moved. Whether some other refresh covers it today still has to be checked, but the preference object should be able to say so itself.

I want a DensityChanged event on this class, raised from the setter. Polling or having the settings screen call each view model would spread knowledge of the density around. I keep the event specific to density, since it is the option that drives a derived layout value. It carries no payload: a handler reads Density or TopicCardMinHeight and gets current values, because the store is written before the event goes out.

The setter reads the current density first, then normalizes and writes exactly as before, even when nothing differs. Comparing normalized forms matters: if the store holds a raw value that normalizes to X and someone assigns X, the present code rewrites the key silently; the new code also rewrites it and stays silent, since the effective density is unchanged. If the density reads as X and a value normalizing to Y is assigned, the present code stores Y and tells no one; the new code stores Y and raises the event once.

An empty delegate as initial value lets the setter raise the event with no subscribers. Handlers run synchronously, so one that throws surfaces in the setter after the value is stored. The event covers only assignments through the same instance, not direct writes to the store, and long-lived preferences mean short-lived subscribers should unsubscribe. Tests should pin one notification on a real change, none on an equivalent value, and the new density being readable inside the handler.

@@ -3,8 +3,10 @@
  * reads or writes one string key on every access, with no caching in this class. Boolean options
  * and the density go through ProductionPreferenceRules in both directions. The four last-used
  * selections are stored as raw strings. The card height is derived from the current density each
- * time it is read.
+ * time it is read. Setting the density first reads the stored one, and DensityChanged is raised
+ * when the normalized value differs.
  */
+using System;
 using Lordador.UI.Helpers;
 using Production.Services.Data;
 
@@ -53,8 +55,23 @@
             // Density is normalized on read as well as on write, so a value put in the store by
             // other code still comes back in normalized form.
             get => ProductionPreferenceRules.NormalizeDensity(UiSettingsStore.Get(KeyDensity));
-            set => UiSettingsStore.Set(KeyDensity, ProductionPreferenceRules.NormalizeDensity(value));
+            set
+            {
+                string previous = Density;
+                string next = ProductionPreferenceRules.NormalizeDensity(value);
+                UiSettingsStore.Set(KeyDensity, next);
+
+                // Raised after the write, so handlers already read the new density and card height.
+                if (next != previous)
+                    DensityChanged(this, EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised when <see cref="Density"/> is set on this instance to a different normalized
+        /// value. Direct writes to the store are not reported.
+        /// </summary>
+        public event EventHandler DensityChanged = delegate { };
 
         public string LastOrg
         {
